An enemy-owned attacker's sight radius is shown only in frames where it is actively attacking. It vanishes the moment the attack pauses, so an enemy that attacks in bursts makes its radius blink, and the player has little time to read how far it sees.

Let whoever constructs the sight view processor choose how many seconds such a radius stays up after the last attack. Without that choice, everything behaves as it does now. Killed or suspended entities must not keep a radius this way, and the other visibility rules still apply.

The show/hide decision for an enemy-owned entity starts from `attackable = false` and turns it on in two cases only: the entity has an `AttackerComponent` whose `IsAttackingActive` is true, or it has a `MissileComponent`. The result is then folded into `showSightRadius` with `&=`. Nothing in that branch knows about the previous frame, so the radius follows the attack flag exactly.

That is correct as a rule but harsh to look at. An enemy that attacks in short bursts flips the flag between bursts, and every flip takes the radius away and brings it back. The player sees a blink where a steady circle would tell them something useful: this unit is fighting, and this is how far it sees.

What I want is a grace period. While the attack is active the radius is shown as today, and for a chosen number of seconds after the last active frame the branch still counts the entity as attackable. Only the attacker case needs it. A missile passes the branch simply by being a missile, so there is no gap to bridge, and I keep that check as it stands.

The length belongs to whoever builds the processor, since it is a matter of taste and game pace. I make it an optional last constructor argument with a default of zero, meaning no grace period at all. The bootstrap code constructs this class with four arguments, and that call keeps compiling and keeps today's behaviour. Getting the lingering in the game therefore means passing a value there, which is a separate decision.

To measure the period I need a clock. `Process` already receives `deltaTime`, so I sum it into `mElapsedTime` right after the base call, before the show/hide pass can use it. I prefer this to Unity's global time, because the period then follows the same frame time the processor is handed, and a test can drive it with plain numbers. The sum is a double, since a float loses the small per-frame steps as a session gets long.

For each attacker I store the clock value of the last frame that saw it attacking, keyed by entity id. The alternative is a countdown per entity that is decreased every frame, but that needs the frame time inside the per-entity method, and the delegate for that method takes only the entity. A timestamp needs one write while attacking and one subtraction while idle, and it stays right even if some frames skip the entity.

Take a period of 0.5 seconds and frames of 0.25 seconds, with the attack last active at clock 10.0. At 10.25 the flag is false, so the present branch leaves `attackable` false and the radius is hidden. With the grace period the difference is 0.25, which is below 0.5, so the radius stays. At 10.5 the difference is 0.5, which is no longer below the limit, so the radius goes and the entry is dropped.

With the default of zero the same input gives the same answer as now. Nothing is ever recorded, because remembering an attack returns early when the duration is zero or less. The lookup finds no entry and the idle attacker is hidden at 10.25. A negative value lands on the same path, so I do not need a separate check in the constructor.

The grace period only replaces the "is it attacking" half of the enemy stage. The summary above the method says that each stage can only turn visibility off, and that holds here. An attacker that stops providing sight to the commander, dies, or slips out of sight is still hidden while its period runs. That text also says an enemy must be actively attacking or be a missile, which becomes incomplete, so I extend it.

Death needs a bit more than that. The kill handler walks the killed entities and despawns their radii, and I drop the stored time there as well. The alive check covers the frames right after the kill, but if an id comes back soon, through a revival or reuse, a leftover time would show a radius for an attack from a previous life. I use the id of the mapped entity, which is the same key the recording uses.

Suspension is the less obvious case. When a vision emitter goes from active to inactive, the radius is despawned at once. If the entity attacked just before that and the show/hide pass still visits it, a running grace period could bring the radius straight back. So I forget the attack at the point where the emitter turns inactive. If it is attacking after it returns, the next pass records it afresh.

The stored times should not outlive the processor's subscription to events either. Once the handlers are detached, no kill event reaches it, so an entry could go stale without anything clearing it. I clear the whole table at the end of `RemoveHandlers`. Entries otherwise leave the table when an idle attacker is checked after its period is over, so it holds at most the enemies that have attacked and have not been settled since.

One consequence I accept: the time is recorded when the enemy stage sees the attack, and the in-sight stage comes later. An enemy that attacks out of sight and steps into view within the period shows its radius for what is left of it. Recording only attacks the player actually saw would tie the memory to the final result and spread the logic over two stages, and for a period of about a second the gain is small.

A test should pin down the default first: with four arguments, an idle enemy attacker is hidden in the first idle frame. With 0.5 seconds and 0.25-second frames, it should be shown one frame after the attack and hidden two frames after. A new attack within the period should restart it. Killing or suspending the entity within the period should leave no radius behind, and an enemy missile should be treated the same with or without a period.

@@ -6,8 +6,11 @@
  * shown. The event handlers spawn radii on creation and attachment, despawn them on kill and
  * toggle them on suspension changes. They also refresh the material after buff recalculation and
  * reload terrain batching when the commander's possession or ownership changes.
+ * An enemy-owned attacker can keep its radius for a configurable time after its last attack, so
+ * that the radius does not blink between bursts. This lingering is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -35,12 +38,42 @@
         private readonly GameAttributes mGameAttributes;
         private readonly SightService mSightService;
 
-        public SightViewProcessor(EntityMap<Sim, Pres> entityMap, ICommandScheduler commandScheduler, GameAttributes gameAttributes, SightService sightService)
+        /// <summary>
+        /// Seconds an enemy-owned attacker keeps its sight radius after it was last seen attacking.
+        /// Zero or less switches the lingering off, so the radius goes away with the attack.
+        /// </summary>
+        private readonly float mEnemySightLingerDuration;
+
+        /// <summary>
+        /// For each enemy-owned attacker, the value of mElapsedTime in the last frame that saw it
+        /// attacking. Stays empty while the lingering is off.
+        /// </summary>
+        private readonly Dictionary<EntityId, double> mLastAttackTimes = new Dictionary<EntityId, double>();
+
+        /// <summary>
+        /// Sum of all frame times handed to Process. It is a double because a float would lose the
+        /// small per-frame steps in a long session.
+        /// </summary>
+        private double mElapsedTime;
+
+        /// <summary>
+        /// Creates the processor. The linger duration is optional; without it, enemy-owned
+        /// attackers show their radius only while they are attacking.
+        /// </summary>
+        /// <param name="entityMap">Maps entity ids to presentation entities.</param>
+        /// <param name="commandScheduler">Gives the commander entity and the game-time events.</param>
+        /// <param name="gameAttributes">Gives the player-entity and player-faction maps.</param>
+        /// <param name="sightService">Answers vision and height tier queries.</param>
+        /// <param name="enemySightLingerDuration">
+        /// Seconds an enemy-owned attacker keeps its radius after its last attack.
+        /// </param>
+        public SightViewProcessor(EntityMap<Sim, Pres> entityMap, ICommandScheduler commandScheduler, GameAttributes gameAttributes, SightService sightService, float enemySightLingerDuration = 0f)
         {
             mEntityMap = entityMap;
             mCommandScheduler = commandScheduler;
             mGameAttributes = gameAttributes;
             mSightService = sightService;
+            mEnemySightLingerDuration = enemySightLingerDuration;
             mProcessSightViewDelegate = ProcessSightView;
             mShowOrHideSightRadiusForEntityDelegate = ShowOrHideSightRadiusForEntity;
         }
@@ -80,6 +113,10 @@
             presEventSystem.DetachEventHandler<SightViewAttachedEvent>(SightViewAttachedEventHandler);
             simToPresEventSystem.DetachEventHandler<CommanderOwnershipChangedEvent<Pres>>(CommanderOwnershipChangedEventHandler);
             simToPresEventSystem.DetachEventHandler<BuffCalculatedEvent<Pres>>(OnBuffCalculatedEvent);
+
+            // Without the kill events the remembered attacks could go stale, so none are kept. This
+            // step has no counterpart in AttachHandlers.
+            mLastAttackTimes.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +135,9 @@
         public override void Process(EntitySystem<Pres> entitySystem, Single subframeInterpolant, Single deltaTime)
         {
             base.Process(entitySystem, subframeInterpolant, deltaTime);
+
+            // Advanced before the show/hide pass, which measures lingering radii against it.
+            mElapsedTime += deltaTime;
 
             // Sampled once per frame; the show/hide pass runs only when it is true.
             var hasChunkBuffers = TerrainRenderingBufferManager.HasChunkBuffers;
@@ -267,6 +307,9 @@
                     case VisionEmitterState.Active when isInactive:
                     {
                         visionEmitterComponent.VisionEmitterState = VisionEmitterState.Inactive;
+                        // Otherwise a recent attack could bring the radius back in the next
+                        // show/hide pass.
+                        ForgetAttack(entity);
                         entity.GetComponent<SightViewComponent>().DespawnSightRadius();
                         break;
                     }
@@ -309,6 +352,8 @@
             foreach (var args in ev.Entities)
             {
                 var entity = mEntityMap[args.Id];
+                // A revived entity or a reused id must not inherit the attack of the killed one.
+                ForgetAttack(entity);
                 if (entity.HasComponent<SightViewComponent>())
                 {
                     entity.GetComponent<SightViewComponent>().DespawnSightRadius();   
@@ -326,12 +371,68 @@
         private void ShowOrHideSightRadii()
         {
             mEntitySystem.ForEachActiveEntity(mShowOrHideSightRadiusForEntityDelegate);
+        }
+
+        /// <summary>
+        /// True while the entity is attacking, and for the linger duration after the last frame in
+        /// which it was. Each attacking frame restarts the duration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAttackingOrLingering(Entity<Pres> entity)
+        {
+            if (entity.TryGetComponent<AttackerComponent>(out var attacker) && attacker.IsAttackingActive)
+            {
+                RememberAttack(entity);
+                return true;
+            }
+
+            return IsAttackLingering(entity);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberAttack(Entity<Pres> entity)
+        {
+            // With the lingering off nothing is recorded, so IsAttackLingering is always false.
+            if (mEnemySightLingerDuration <= 0f)
+            {
+                return;
+            }
+
+            mLastAttackTimes[entity.Id] = mElapsedTime;
+        }
+
+        /// <summary>
+        /// Example: with a duration of 0.5 and a last attack at 10.0, the attack still lingers at
+        /// 10.25 but not at 10.5. An attack that is over is forgotten here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAttackLingering(Entity<Pres> entity)
+        {
+            if (!mLastAttackTimes.TryGetValue(entity.Id, out var lastAttackTime))
+            {
+                return false;
+            }
+
+            if (mElapsedTime - lastAttackTime < mEnemySightLingerDuration)
+            {
+                return true;
+            }
+
+            ForgetAttack(entity);
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetAttack(Entity<Pres> entity)
+        {
+            mLastAttackTimes.Remove(entity.Id);
         }
 
         /// <summary>
         /// Visibility is decided in stages, and each stage can only turn it off. The entity must
         /// provide sight to the commander and be alive. If enemy-owned, it must be actively
-        /// attacking or be a missile. Unless it is the commander itself, it must also be in sight.
+        /// attacking, have attacked within the linger duration, or be a missile. Unless it is the
+        /// commander itself, it must also be in sight.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowOrHideSightRadiusForEntity(Entity<Pres> entity)
@@ -350,12 +451,8 @@
 
                 if (showSightRadius && entity.IsOwnedByEnemyOf(mCommandScheduler.CommanderEntity))
                 {
-                    var attackable = false;
-
-                    if (entity.TryGetComponent<AttackerComponent>(out var attacker) && attacker.IsAttackingActive)
-                    {
-                        attackable = true;    
-                    }
+                    // Lingering stands in for the attack only; the other stages still apply.
+                    var attackable = IsAttackingOrLingering(entity);
 
                     attackable |= entity.HasComponent<MissileComponent>();
 
